The text filter in the device collection picker only finds one unbroken piece of text within the ID or the name. Typing two words that are not adjacent finds nothing, and there is no way to say which column is meant. Space-separated words should all have to match, in any order and in either column. Double quotes should keep a phrase together, and `id:` or `name:` before a word should limit it to that column. A lone quote or bare prefix should not narrow the list. Anything the filter finds today must still be found.

ItemFilterCheck lowercases the whole filter and asks whether that single string occurs in the lowercased CollectionID or in the lowercased CollectionName. Everything the user types, spaces included, is therefore one needle, and it has to fit inside one field exactly as typed. That is fine for a fragment such as "sms", but it stops helping as soon as the user remembers two separate facts about a collection.

Take an item with the ID "ABC00012" and the name "All Desktop Systems". With the filter "systems desktop", the present lines look for "systems desktop" in "abc00012" and in "all desktop systems", find it in neither, and return false. The same happens with "desktop abc", because one word sits in the name and the other in the ID. In a picker whose purpose is to choose one row from a possibly long list, those are natural things to type.

The second gap is the column. The two results are joined with a plain or, so a filter of "sms" keeps an item with the ID "SMS00001" whatever its name is. Someone who wants collections with those letters in the name gets every row whose ID has them too, and nothing they can type today separates the two cases.

I want the filter to be read as a list of terms that all have to match. A plain term may be found in either field, independently of the other terms, so "desktop abc" keeps the example item: "desktop" is in the name and "abc" is in the ID. A term starting with "id:" or "name:" looks at its own field only. For the item with ID "SMS00001" and name "All Systems", "name:sms" gives false, while "id:sms name:systems" gives true.

Requiring all terms rather than any of them is the sensible reading for a picker, because each extra word should narrow the list. Splitting on spaces does widen one case, though: "all systems" now also keeps "All Desktop Systems", which the contiguous search rejects today. That is wanted for loose typing, but the user needs a way back to the strict search, and that is what the double quotes are for. With "all systems" in quotes, the phrase stays one term, the space included, and "All Desktop Systems" is dropped again. Quotes also work after a prefix, so name:"all systems" is a phrase search in the name.

I considered separate filter properties for the ID and the name, but they would need extra input controls in the dialog, and the picker already has one Filter text that this method reads. Keeping the syntax inside that text means the change stays within this class. The constructor and the public members keep their shape, so ConfigMgrManagedAppViewModel, which casts a view's DataContext to this view model, is not affected.

Nothing that matches today may disappear, and the new syntax puts that at risk in a small way. A name such as Monitor 27" wide contains a quote character, and typing it in full would be split into "Monitor" and "27 wide", the second of which is not in the name. Text beginning with "id:" could likewise be part of a real name. So I try the whole filter as typed against both fields first, exactly as the present code does, and look at terms only when that fails. Every item kept now is then kept by construction, and I don't need escape rules for quotes.

Unfinished input needs a decision because the filter is probably applied while the user types. A lone quote yields no terms, and a bare "id:" yields a term with nothing after the prefix. Rejecting every item at that moment would blank the list just before the user types the useful part, so I let both cases restrict nothing. All over an empty list is already true, and the containment helper treats empty text as a match, even for a null field. A quote that is never closed simply runs to the end of the text, which suits a half-typed phrase. One consequence is that "id: sms" with a space means an unrestricted term plus a plain "sms", so the prefix has to touch its word.

The null handling must survive. Today each field is checked for null before ToLower is called, and an item with a null name can still match by ID. I move that check into the shared helper so that plain and scoped terms both get it. I also keep ToLower on both sides instead of switching the comparison, because a different case rule could change which items match. The prefixes are fixed keywords, so I compare those with OrdinalIgnoreCase, which keeps "ID:" working whatever the current culture does with the letter i.

The terms are split again for each item rather than kept between calls. The present method already lowercases the filter for every item, and a filter is a handful of characters, so the extra work is small. Remembering the split would mean tying it to changes of Filter, which seems to belong to the base class, and I'd rather not add state that can go stale.

The comments need to follow. The summary on ItemFilterCheck says the text must appear anywhere in the ID or name and that a null field never matches; neither is the full story afterwards, so I rewrite it to state the term rules. The overview at the top of the file gets a short mention too. The splitting uses a StringBuilder, which calls for the System.Text import.

Tests should pin the old behaviour first: "sms" keeps "SMS00001", a blank filter keeps everything, and a null name neither throws nor blocks an ID match. Then come the new rules: word order, words spread over both fields, one missing word rejecting the item, a quoted phrase against "All Desktop Systems", both prefixes in mixed case, the lone quote and bare prefix, and a name containing a quote character typed in full.

@@ -3,8 +3,8 @@
  * the title, labels, three grid columns and a width range on the base picker. LoadAsync fills
  * Items from either the SQL repository or the service, preselects the collection that matches
  * CurrentCollectionId, and sets DialogResult to false if the wrapped call did not succeed.
- * ItemFilterCheck is the per-item test for the text filter, and SelectedDeviceCollection reads
- * back the chosen item.
+ * ItemFilterCheck is the per-item test for the text filter, which may hold several terms, quoted
+ * phrases and terms limited to one column. SelectedDeviceCollection reads back the chosen item.
  */
 using AlroRex.Factories;
 using AlroRex.Repositories;
@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace CalteVan.ViewModel
@@ -31,6 +32,16 @@
         /// the ConfigMgr service.
         /// </summary>
         private readonly bool _interactiveScan;
+
+        /// <summary>
+        /// Starts a filter term that is looked up in the collection ID only.
+        /// </summary>
+        private const string IdTermPrefix = "id:";
+
+        /// <summary>
+        /// Starts a filter term that is looked up in the collection name only.
+        /// </summary>
+        private const string NameTermPrefix = "name:";
 
         public override string FeatureUsageKey => "ConfigMgrCollection";
 
@@ -70,9 +81,12 @@
         }
 
         /// <summary>
-        /// Keeps an item when the filter text appears anywhere in its ID or name, ignoring case.
-        /// For example, the filter "sms" matches the ID "SMS00001". A blank filter keeps every
-        /// item, and a null field never matches.
+        /// Keeps an item when every term of the filter text matches it, ignoring case. Terms are
+        /// separated by white space, and double quotes hold a phrase together as one term. A plain
+        /// term may appear anywhere in the ID or the name, an "id:" term only in the ID, and a
+        /// "name:" term only in the name. For example, the filter "sms name:server" matches the ID
+        /// "SMS00012" with the name "All Servers". An item that contains the whole text as typed
+        /// in one field is kept as well, and a blank filter keeps every item.
         /// </summary>
         protected override bool ItemFilterCheck(CalteVan.Wrapper.ConfigMgrCollectionWrapper item)
         {
@@ -81,10 +95,69 @@
                 return true;
             }
 
-            string filterLower = Filter.ToLower();
-            bool matchesId = item.CollectionID != null && item.CollectionID.ToLower().Contains(filterLower);
-            bool matchesName = item.CollectionName != null && item.CollectionName.ToLower().Contains(filterLower);
-            return matchesId || matchesName;
+            // The whole text is tried first, so a name that itself contains a quote or a prefix
+            // can still be found by typing it as it stands.
+            if (ContainsText(item.CollectionID, Filter) || ContainsText(item.CollectionName, Filter))
+            {
+                return true;
+            }
+
+            return SplitFilterTerms(Filter).All((string term) => MatchesTerm(item, term));
+        }
+
+        /// <summary>
+        /// Splits the filter text at white space outside double quotes and drops the quotes. A
+        /// quote that is never closed runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitFilterTerms(string filter)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in filter)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes || !char.IsWhiteSpace(c))
+                {
+                    current.Append(c);
+                }
+                else if (current.Length > 0)
+                {
+                    terms.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                terms.Add(current.ToString());
+            }
+            return terms;
+        }
+
+        private static bool MatchesTerm(CalteVan.Wrapper.ConfigMgrCollectionWrapper item, string term)
+        {
+            if (term.StartsWith(IdTermPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ContainsText(item.CollectionID, term.Substring(IdTermPrefix.Length));
+            }
+            if (term.StartsWith(NameTermPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ContainsText(item.CollectionName, term.Substring(NameTermPrefix.Length));
+            }
+            return ContainsText(item.CollectionID, term) || ContainsText(item.CollectionName, term);
+        }
+
+        /// <summary>
+        /// Looks for the text in the field, ignoring case. Empty text, as left by a bare prefix,
+        /// always matches. Any other text never matches a null field.
+        /// </summary>
+        private static bool ContainsText(string field, string text)
+        {
+            return text.Length == 0 || (field != null && field.ToLower().Contains(text.ToLower()));
         }
 
         public override async Task LoadAsync()
